Md5Hasher can only hash a message that is already in memory as one string or array, and it builds a second padded copy of it. Very large arrays, from 536,870,848 bytes up, also get a wrong digest, because the block count wraps around.

Let callers feed consecutive pieces with Append(data, offset, count) and get the digest from Finish(), after which the instance is ready for a new message. A range outside the array should be rejected. ComputeHash should keep its digests for smaller inputs, be right for large ones, and discard any unfinished message.

The hasher works on a whole message at a time. ComputeHash stores the input in the message field, asks Pad for a padded array, and walks that array block by block with LoadBlock and ProcessBlock. Nothing in that shape lets a caller hand over the first part of a message, fetch the next part, and carry on. Anyone hashing something that arrives in chunks has to join the chunks first.

Joining is not the only memory cost. Pad allocates a new array of the input length plus padding plus eight bytes and copies the input into it one byte at a time. A large input is therefore held twice while it is hashed, although the algorithm only needs 64 bytes at any moment.

There is also a correctness limit. The word count is computed as (uint)(padded.Length * 8) / 32u, and the multiplication is done in int. The cast to uint rescues results up to 32 bits, but once the padded length reaches 536,870,912 bytes the product wraps in ordinary unchecked arithmetic, and the loop sees far too few blocks.

Two inputs show this. An array of 536,870,848 bytes pads to exactly 536,870,912, the product wraps to 0, and no block is processed, so the digest is just the four starting values whatever the data holds. An array of 536,870,912 bytes pads to 536,870,976, the product wraps to 512, and the loop runs one block, so only the first 64 bytes count.

I could repair the count alone by dividing padded.Length by 64. That fixes the wrap but keeps the second copy and still offers no way to hash in pieces. All three problems come from padding the whole message up front, so I prefer to remove that step and let the array overload run on the same path as the new piecewise calls. Then there is one route to a digest rather than two that have to agree.

The state that must survive between calls is small: the four chaining values, which are already fields, up to 63 bytes that do not yet fill a block, and the total length so far. I replace the message field with a 64-byte pending buffer, a count of how much of it is in use, and a ulong length. The caller's array is no longer kept after a call, so a caller can safely reuse one read buffer for every piece.

Append copies as much as fits into the pending buffer, processes the buffer when it reaches 64 bytes, and repeats until the piece is used up. I considered reading full blocks straight from the caller's array to save the copy, but that needs a separate branch for the partly filled buffer and a start position in LoadBlock. One 64-byte Array.Copy per block is a modest price for a single simple loop, and LoadBlock can then read the pending buffer without any parameters.

Padding becomes a matter of the last block only. Pad writes the byte 128 after the pending bytes, fills with zeros up to position 56, and puts the bit length in the last eight bytes, lowest byte first, as the present code does. If the marker ends up at position 56 or later there is no room for the length, so that block is zero-filled and processed, and a second block carries the length. Clearing matters here, because the buffer is reused and still holds bytes from earlier blocks, whereas today a fresh array supplies the zeros.

Take 100 bytes. Today 800 bits leave 288 modulo 512, so Pad adds 20 bytes of padding and 8 of length, giving 128 bytes and two blocks. If the same data arrives as 60 and then 40 bytes, the first call leaves 60 pending. The second takes 4 bytes to complete a block, processes it, and leaves 36. Finish puts the marker at position 36, writes 800 as 0x20 and 0x03 at positions 56 and 57, and processes the second block. The blocks are the same, so the digest is too.

The boundary worth checking by hand is 55 against 56 bytes. With 55 bytes the present code adds 8 bits of padding and reaches 64 bytes; the new code puts the marker at position 55, has 56 bytes in use, and stays in one block. With 56 bytes the present code finds zero padding bits, switches to 512, and reaches 128 bytes; the new code has 57 bytes in use and spills into a second block. An empty message gives one block either way.

Finish resets the state after it has built the digest, so the same instance can begin another message at once. A new instance already starts from the right values through its field initializers, which means no explicit start call is needed. ComputeHash resets first, because a half-fed message must not leak into a whole-array hash. The consequence is that calling ComputeHash in the middle of a piecewise message discards that message, and I want the comment on it to say so.

Append takes an offset and a count, so it has to refuse a range that does not lie inside the array. A negative count would otherwise skip the loop and still disturb the recorded length, giving a wrong digest with no sign of trouble. The check comes before any field is touched, so a rejected call leaves the current message as it was. It compares count with data.Length - offset rather than adding the two, which avoids an overflow of its own.

Existing callers should see no difference for arrays below the wrapping size. The signature of the array overload stays, a null array still fails on reading its length, and the string overload probably just passes its encoded bytes on. For arrays at or above that size the digest changes, which is the point. If such a digest has been stored somewhere it will no longer match, though that value never depended on the full data. The remark that calls on one instance must not overlap still holds, and now covers the pending bytes, so that comment and the description at the top of the file need rewording.

Tests should compare ComputeHash with the platform's MD5 for lengths 0, 1, 55, 56, 63, 64, 65 and 100, then feed the same data through Append in uneven pieces, including empty ones, and expect equal digests. Further cases should finish two messages in a row on one instance, start a piecewise message and then call ComputeHash, and pass ranges that are negative or run past the end. The large-array case needs over 512 MB, so it probably belongs in a separate slow test; feeding the same length in small chunks gives a cheap second result to compare with.

@@ -4,8 +4,9 @@
  * literal fragments and numeric seeds come from index lookups into jheidm.nbvwju and
  * jheidn.nbvwjy/nbvwjx, so the exact text and constants are set there. InfoTextBuilder reads the
  * uxucfs, uxucft and uxucfx values of any jheibq, such as InfoSnapshot or DefaultInfo, and glues
- * table fragments between them. Md5Hasher keeps its running state in instance fields: ComputeHash
- * resets that state, pads the input, then runs LoadBlock and ProcessBlock once per 64-byte block.
+ * table fragments between them. Md5Hasher keeps its running state in instance fields: Append runs
+ * LoadBlock and ProcessBlock once per full 64-byte block, Finish pads what is left and returns the
+ * digest, and ComputeHash resets the state and does both for a whole input.
  */
 #nullable enable
 using System;
@@ -261,8 +262,9 @@
     }
 
     /// <summary>
-    /// Calls on one instance must not overlap, because the chaining values, block words and message
-    /// are shared instance fields that ComputeHash overwrites.
+    /// Hashes a message whole with ComputeHash, or piece by piece with Append and then Finish.
+    /// Calls on one instance must not overlap, because the chaining values, block words and pending
+    /// bytes are shared instance fields that all of these methods overwrite.
     /// </summary>
     internal sealed class Md5Hasher
     {
@@ -297,7 +299,7 @@
         };
 
         /// <summary>
-        /// Starting chaining values; ComputeHash restores all four before every hash so earlier
+        /// Starting chaining values; Reset restores all four between messages so earlier
         /// inputs do not leak into later results.
         /// </summary>
         private uint stateA = 1732584193u;
@@ -315,10 +317,16 @@
         private readonly uint[] blockWords = new uint[16];
 
         /// <summary>
-        /// Input bytes for the hash in progress; ComputeHash sets this before calling Pad, which
-        /// reads it.
-        /// </summary>
-        private byte[] message;
+        /// Appended bytes that do not fill a block yet; only the first pendingCount are in use.
+        /// </summary>
+        private readonly byte[] pending = new byte[64];
+
+        private int pendingCount;
+
+        /// <summary>
+        /// Number of bytes appended to the current message so far; Pad writes it out in bits.
+        /// </summary>
+        private ulong messageLength;
 
         public byte[] ComputeHash(string text)
         {
@@ -326,30 +334,68 @@
         }
 
         /// <summary>
-        /// The padded length is always a multiple of 64 bytes, so words/16 is the block count. For
-        /// example, 3 bytes pad to 64, giving 16 words and one block. The digest is the four
-        /// chaining values, each laid out in BitConverter's byte order.
+        /// Hashes one whole array. A message begun with Append and not yet finished is discarded.
         /// </summary>
         public byte[] ComputeHash(byte[] data)
+        {
+            Reset();
+            Append(data, 0, data.Length);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Adds count bytes of data, starting at offset, to the current message. Full blocks are
+        /// processed at once and the rest waits, so 100 bytes run one block and leave 36 pending.
+        /// The array is not kept after the call.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must describe a range inside data.");
+            }
+
+            messageLength += (ulong)count;
+            while (count > 0)
+            {
+                int taken = Math.Min(count, pending.Length - pendingCount);
+                Array.Copy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                offset += taken;
+                count -= taken;
+                if (pendingCount == pending.Length)
+                {
+                    LoadBlock();
+                    ProcessBlock();
+                    pendingCount = 0;
+                }
+            }
+        }
+
+        private void Reset()
         {
             stateA = 1732584193u;
             stateB = 4023233417u;
             stateC = 2562383102u;
             stateD = 271733878u;
-            message = data;
-            byte[] padded = Pad();
-            uint wordCount = (uint)(padded.Length * 8) / 32u;
-            for (uint block = 0u; block < wordCount / 16u; block++)
-            {
-                LoadBlock(padded, block);
-                ProcessBlock();
-            }
+            pendingCount = 0;
+            messageLength = 0uL;
+        }
+
+        /// <summary>
+        /// Ends the current message and leaves the instance ready for a new one. The digest is the
+        /// four chaining values, each laid out in BitConverter's byte order.
+        /// </summary>
+        public byte[] Finish()
+        {
+            Pad();
 
             byte[] digest = new byte[16];
             Array.Copy(BitConverter.GetBytes(stateA), 0, digest, 0, 4);
             Array.Copy(BitConverter.GetBytes(stateB), 0, digest, 4, 4);
             Array.Copy(BitConverter.GetBytes(stateC), 0, digest, 8, 4);
             Array.Copy(BitConverter.GetBytes(stateD), 0, digest, 12, 4);
+            Reset();
             return digest;
         }
 
@@ -407,50 +453,44 @@
         }
 
         /// <summary>
-        /// Shifting left by 6 multiplies the block number by 64 to get a byte offset. Each group of
-        /// four bytes becomes one word with the first byte lowest, so block 1 reads bytes 64–127.
-        /// </summary>
-        private void LoadBlock(byte[] data, uint blockIndex)
-        {
-            blockIndex <<= 6;
-            for (uint offset = 0u; offset < 64u; offset += 4u)
-            {
-                blockWords[offset >> 2] = ((uint)data[blockIndex + offset + 3] << 24) | ((uint)data[blockIndex + offset + 2] << 16) | ((uint)data[blockIndex + offset + 1] << 8) | data[blockIndex + offset];
-            }
-        }
-
-        /// <summary>
-        /// Adds padding bits so the bit length reaches 448 mod 512, using a full 512 bits when it
-        /// is already there. For 3 bytes (24 bits) that is 424 bits, or 53 bytes, for a total of
-        /// 3+53+8 = 64. For 56 bytes the padding is 64 bytes, for a total of 128.
-        /// </summary>
-        private byte[] Pad()
-        {
-            int num = 448 - message.Length * 8 % 512;
-            uint num2 = (uint)((num + 512) % 512);
-            if (num2 == 0)
-            {
-                num2 = 512u;
-            }
-
-            uint totalLength = (uint)(message.Length + (long)(num2 / 8) + 8);
-            byte[] array = new byte[(int)totalLength];
-            for (int i = 0; i < message.Length; i++)
-            {
-                array[i] = message[i];
-            }
-
-            // Marks the end of the message with a single 1 bit; the rest of the padding stays zero
-            // from array allocation.
-            array[message.Length] |= 128;
-            // The original length in bits fills the last eight bytes, lowest byte first.
-            ulong num3 = (ulong)message.Length * 8uL;
-            for (int num4 = 8; num4 > 0; num4--)
-            {
-                array[totalLength - num4] = (byte)((num3 >> ((8 - num4) * 8 & 63)) & 0xFFu);
-            }
-
-            return array;
+        /// Each group of four pending bytes becomes one word with the first byte lowest, so word 1
+        /// reads bytes 4–7.
+        /// </summary>
+        private void LoadBlock()
+        {
+            for (int offset = 0; offset < 64; offset += 4)
+            {
+                blockWords[offset >> 2] = ((uint)pending[offset + 3] << 24) | ((uint)pending[offset + 2] << 16) | ((uint)pending[offset + 1] << 8) | pending[offset];
+            }
+        }
+
+        /// <summary>
+        /// Completes and processes the last block. Up to 55 pending bytes leave room for the marker
+        /// and the length; with 56 or more, a second block carries the length.
+        /// </summary>
+        private void Pad()
+        {
+            // Marks the end of the message with a single 1 bit. The buffer is reused, so the zeros
+            // after it have to be written.
+            pending[pendingCount++] = 128;
+            if (pendingCount > 56)
+            {
+                Array.Clear(pending, pendingCount, pending.Length - pendingCount);
+                LoadBlock();
+                ProcessBlock();
+                pendingCount = 0;
+            }
+
+            Array.Clear(pending, pendingCount, 56 - pendingCount);
+            // The message length in bits fills the last eight bytes, lowest byte first.
+            ulong bitLength = messageLength * 8uL;
+            for (int i = 0; i < 8; i++)
+            {
+                pending[56 + i] = (byte)((bitLength >> (i * 8)) & 0xFFu);
+            }
+
+            LoadBlock();
+            ProcessBlock();
         }
     }
 
